The hero list switches rows off once they are 60 units past the visible band, whatever the row's size, so a tall row can vanish while part of it still shows. Let each list set that distance for both edges, keeping 60 by default.

OnMove decides whether a row stays active by comparing its local y with the two edges of the clip band, and both comparisons carry the literal 60f. That number is a guess about how far a row reaches from its own origin. The comparison never looks at the row's size, so a row whose graphics extend more than 60 units from the origin is switched off while some of it is still inside the band. The hero list panel feeds one list from three templates, LJUIButtonHeroList0, 1 and 2, and these probably need not share a height.

OnMove is protected and virtual, so a subclass could already use another distance, but only by rewriting the whole loop, including the pressed-row exception, and reaching the rows without cpObjs, which is private, to alter one number. Measuring each row's bounds on every clip move would be automatic, yet it adds work to a scroll callback and would change culling for existing lists. A public value on the list, starting at 60, is enough. One value serves both edges, as the literal does today.

Take clipOffset.y = 0 and a clip height of 500. A row at y = 80 gives 80 - 60 = 20, which is above 0, so it is switched off today and still is under the default. With a distance of 100 the result is -20, the lower check does not match either, and the row stays active. At the bottom, a row at -600 is off today because -560 is greater than -600; with 100 the limit is -600 and the strict comparison keeps the row on.

Setting the value does not cull anything by itself; it counts from the next clip move, so a list would normally set it before scrolling starts. A negative value would cull rows inside the band, and I leave that to the caller. The comments that state a fixed 60 need to call it the default. A test should pin the default range of -560 to 60, both edges with a larger distance, and that a pressed row still stays active.

@@ -4,7 +4,7 @@
  * the panel start. CreateItems and AppendItem add clones to cpObjs, whose order gives the row
  * index for ShowItem, HideItem, GetChild and DeleteItem. Rows are named after the template plus a
  * number, and FindWidget caches controls per row name in cpItems, which deletion, clearing and
- * Destroy drop. The logic matches LJUIBagItemList except for a 60-unit culling margin, a scroll
+ * Destroy drop. The logic matches LJUIBagItemList except for a default 60-unit cullMargin, a scroll
  * end 100 units below the last appended row, and a CacheTran call on each newly looked-up row.
  */
 using System;
@@ -61,10 +61,15 @@
         }
        
         /// <summary>
-        /// Runs on each clip move and culls rows by local y, with a 60-unit margin past each edge
-        /// of the visible band. The band runs from clipOffset.y down to clipOffset.y minus
-        /// baseClipRegion.w. Example: clipOffset.y = 0 and a clip height of 500 keep rows with y
-        /// from -560 to 60 active, while rows at 80 or -600 are switched off.
+        /// How far a row's local y may lie past either edge of the visible band before OnMove
+        /// switches the row off. Raise it for tall rows; a new value counts from the next clip move.
+        /// </summary>
+        public float cullMargin = 60f;
+        /// <summary>
+        /// Runs on each clip move and culls rows by local y, allowing cullMargin units past each
+        /// edge of the visible band. The band runs from clipOffset.y down to clipOffset.y minus
+        /// baseClipRegion.w. Example: clipOffset.y = 0, a clip height of 500 and the default margin
+        /// keep rows with y from -560 to 60 active, while rows at 80 or -600 are switched off.
         /// </summary>
         protected virtual void OnMove(UIPanel panel)
         {
@@ -76,7 +81,7 @@
                     continue;
                 }
 
-                if (item.localPosition.y - 60f > scrollPanel.clipOffset.y)
+                if (item.localPosition.y - cullMargin > scrollPanel.clipOffset.y)
                 {
                     // A pressed row is left active while the press lasts and is culled on a later
                     // move.
@@ -85,7 +90,7 @@
                         NGUITools.SetActive(item.gameObject, false);
                     }
                 }
-                else if (-scrollPanel.baseClipRegion.w + scrollPanel.clipOffset.y - 60f > item.localPosition.y)
+                else if (-scrollPanel.baseClipRegion.w + scrollPanel.clipOffset.y - cullMargin > item.localPosition.y)
                 {
                     if (!UICamera.IsPressed(item.gameObject))
                     {
